A multiphase strategy line can hold settings that contradict each other without anyone being told. The portion percentage may be larger than the maximum distribution percentage, and the first pen number may be higher than the last one. Each value is legal on its own, so nothing complains. Code that edits or saves such a line should be able to ask whether a pair contradicts, get all contradictions together, or have the line refused with the usual validation error. Assigning, reading and copying single settings must keep working as today, because existing lines may already contain such pairs.

The settings of a multiphase line are guarded one at a time. The comment on PortionQuanInPercentOfDailyQuan says so directly: it uses the same 0 to 100 range as MaxDistInPercentOfDailyQuan, the two are checked separately, and nothing stops a portion larger than the maximum distribution. The comment on the pen numbers says the same for StrategyFromPenNo and StrategyToPenNo, which run from 0 to 999 and are never compared.

So there are two pairs whose members only make sense together, and the class has no way to say that a pair is wrong. A caller who wants to know has to write the comparison itself, and each caller that does so picks its own wording and its own idea of what counts as wrong. That knowledge belongs next to the settings, since it is the class that defines what they mean.

Take a line with MaxDistInPercentOfDailyQuan at 40 and PortionQuanInPercentOfDailyQuan at 60. Both lie inside 0 to 100, so at present both are stored and the line looks healthy. With the new methods, isPortionAboveMaxDist compares 60 with 40 and returns true, getSettingConflicts returns one key, StrategyMultiphase_PortionAboveMaxDist, and checkSettingConflicts throws a DataValidatingException whose message ends with "Values were 60 and 40."

The pens behave alike. From 120 and To 80 are both legal pen numbers and are stored as given today. Afterwards isPenRangeReversed returns true for them, and the list holds StrategyMultiphase_PenRangeReversed. If the same line also has the 60 and 40 percentages, the list holds both keys, the portion first, while checkSettingConflicts stops at the portion because it can only throw one exception.

The obvious alternative is to put the comparison into the setters, and I decide against it. Setters run one after the other, so a pair passes through intermediate states. Moving a pen range from 10 to 20 up to 30 to 40 would fail if From is assigned first, because 30 is above the old 20, although the final range is fine. Callers would have to know the right order for each move, and code that assigns freely today would start to throw.

Comparing in the getters is worse still. A line that already holds a reversed range could then not even be read in order to be corrected. For the same reason clone stays as it is: it reads the properties and copies whatever pair it finds. I say this in its comment, so that nobody assumes a copy has been checked for contradictions.

That leaves a check the caller asks for, at the moment when the settings are complete. I want three ways in, because the needs differ. A form that colours one pair of fields wants a plain yes or no about that pair. A form that shows everything at once wants the whole list. Code that is about to save wants a single call that throws, in the style the class already uses for bad values.

The two comparisons live only in isPortionAboveMaxDist and isPenRangeReversed, and both getSettingConflicts and checkSettingConflicts go through them. The list and the exception therefore cannot come to disagree about what a contradiction is. They also name the same keys, so a caller can use one text lookup for either path.

The keys are new rather than borrowed from the single properties. A key such as StrategyMultiphase_PausePeriod stands for a range failure, and reusing the portion's own key would probably bring up a text about 0 to 100, which is misleading when 60 is a perfectly legal number. The price is that whatever turns keys into user texts probably needs two further entries, and that has to be checked before a form shows them.

The comparison is strict, so equal values are no contradiction. A portion of 40 with a maximum of 40 is simply one full distribution, and From 12 with To 12 covers a single pen. Two zeros compare as equal as well, so a line whose four values are all 0 yields an empty list and checkSettingConflicts returns without doing anything.

Zero on one side only needs a thought. A portion of 20 with a maximum of 0 is reported, and so is From 5 with To 0. It could be that somewhere a 0 is meant as "not set", but nothing in the comments on these settings gives it such a meaning, so I compare the numbers as they stand and state that in the comments. Since the check runs only on request, a caller that does treat 0 specially can use the separate questions and skip the one that does not apply.

Both comparisons read through the properties and not the fields. The class re-checks a value whenever it is read, so an out-of-range value that got into a field some other way raises its own DataValidatingException first. That is the more basic fault and should be the one seen. It also means that getSettingConflicts can throw in that case instead of returning a list, which its comment has to mention.

I make all four members methods and not properties. GetObjectData passes the whole object to SerializationHelper.serializeObject, which probably walks over the members that hold data, and a new public property or field might end up in the stored form. Methods hold no state and keep that risk away. The constructors, with and without arguments and for deserialization, need nothing new either, because there is no additional value to set. The list type does need System.Collections.Generic.

A test should pin down the edges: 40 and 40 gives no conflict, 41 and 40 gives the portion key, From 12 and To 12 passes, From 13 and To 12 gives the pen key. A line with both faults should return two keys in a fixed order and throw with the portion key. It should also assign a reversed range and clone it without any exception, so that the promise to leave single assignments and copies alone is held. The comments that describe the pairs as never compared have to change along with this, since they would otherwise be false.

@@ -6,8 +6,13 @@
  * it is assigned and again whenever it is read. clone builds a copy through a constructor that
  * takes the base values followed by these eleven settings, then copies Activity and TypeStr by
  * hand. GetObjectData hands the whole object to SerializationHelper.serializeObject.
+ * Two pairs of settings can contradict each other although each value is inside its range: the
+ * portion and the maximum distribution, and the first and the last pen number. The properties
+ * accept such pairs. getSettingConflicts lists them and checkSettingConflicts throws on them, both
+ * only when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -39,7 +44,8 @@
 		/// <summary>
 		/// The range is 0 to 100 inclusive: 100 is stored and 101 throws. The getter repeats the
 		/// check, so a value that reached the field without this setter still shows up as an error
-		/// when it is read.
+		/// when it is read. A maximum below PortionQuanInPercentOfDailyQuan is accepted here;
+		/// isPortionAboveMaxDist reports it.
 		/// </summary>
 		public int MaxDistInPercentOfDailyQuan
 		{
@@ -62,7 +68,8 @@
 
 		/// <summary>
 		/// Uses the same 0 to 100 range as MaxDistInPercentOfDailyQuan. The two are checked
-		/// separately, so nothing here stops a portion larger than the maximum distribution.
+		/// separately, so a portion larger than the maximum distribution is stored as given.
+		/// isPortionAboveMaxDist tells whether the two values contradict each other.
 		/// </summary>
 		public int PortionQuanInPercentOfDailyQuan
 		{
@@ -83,8 +90,8 @@
 
 		/// <summary>
 		/// Pen numbers run from 0 to 999. StrategyFromPenNo and StrategyToPenNo are each checked on
-		/// their own, and no code here compares them, so a From value above the To value is stored
-		/// as given.
+		/// their own, and neither property compares them, so a From value above the To value is
+		/// stored as given. isPenRangeReversed tells whether the two values are in that state.
 		/// </summary>
 		public int StrategyFromPenNo
 		{
@@ -103,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The last pen number, with the same 0 to 999 range as StrategyFromPenNo. The two may be
+		/// assigned in any order, because a range that is reversed for a moment does not throw.
+		/// </summary>
 		public int StrategyToPenNo
 		{
 			get
@@ -260,7 +271,9 @@
 
 		/// <summary>
 		/// Builds the copy by reading every property, so each getter re-validates its value, and a
-		/// field holding an out-of-range value makes clone throw instead of copying it.
+		/// field holding an out-of-range value makes clone throw instead of copying it. Settings
+		/// that only contradict each other are copied as they are; clone does not call
+		/// checkSettingConflicts.
 		/// </summary>
 		public override ProgramLine clone()
 		{
@@ -280,6 +293,75 @@
 		}
 		#endregion public ProgramLine clone ()
 
+		#region public bool isPortionAboveMaxDist ()
+
+		/// <summary>
+		/// True if one portion is larger than the maximum distribution. Equal values are no
+		/// contradiction. The numbers are compared as they stand, so a maximum of 0 is below every
+		/// portion from 1 upwards.
+		/// </summary>
+		public bool isPortionAboveMaxDist()
+		{
+			return this.PortionQuanInPercentOfDailyQuan > this.MaxDistInPercentOfDailyQuan;
+		}
+		#endregion public bool isPortionAboveMaxDist ()
+
+		#region public bool isPenRangeReversed ()
+
+		/// <summary>
+		/// True if the first pen number is higher than the last one. Equal values describe a range
+		/// of a single pen and are no contradiction. A last pen number of 0 is compared like any
+		/// other number.
+		/// </summary>
+		public bool isPenRangeReversed()
+		{
+			return this.StrategyFromPenNo > this.StrategyToPenNo;
+		}
+		#endregion public bool isPenRangeReversed ()
+
+		#region public List<string> getSettingConflicts ()
+
+		/// <summary>
+		/// Returns one key for each pair of settings that contradict each other, the portion before
+		/// the pen range. The list is empty if there is no contradiction. The values are read
+		/// through the properties, so a field holding an out-of-range value makes this method throw
+		/// the DataValidatingException of that property.
+		/// </summary>
+		public List<string> getSettingConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			if (this.isPortionAboveMaxDist())
+				conflicts.Add("StrategyMultiphase_PortionAboveMaxDist");
+
+			if (this.isPenRangeReversed())
+				conflicts.Add("StrategyMultiphase_PenRangeReversed");
+
+			return conflicts;
+		}
+		#endregion public List<string> getSettingConflicts ()
+
+		#region public void checkSettingConflicts ()
+
+		/// <summary>
+		/// Throws a DataValidatingException for the first contradiction, in the order and with the
+		/// keys of getSettingConflicts, and does nothing if there is none. It is meant to be called
+		/// once all settings are assigned, for example before the line is saved.
+		/// </summary>
+		public void checkSettingConflicts()
+		{
+			if (this.isPortionAboveMaxDist())
+				throw new DataValidatingException("\nPortionQuanInPercentOfDailyQuan is greater than MaxDistInPercentOfDailyQuan. Values were "
+					+ this.PortionQuanInPercentOfDailyQuan + " and " + this.MaxDistInPercentOfDailyQuan + ".",
+					"StrategyMultiphase_PortionAboveMaxDist");
+
+			if (this.isPenRangeReversed())
+				throw new DataValidatingException("\nStrategyFromPenNo is greater than StrategyToPenNo. Values were "
+					+ this.StrategyFromPenNo + " and " + this.StrategyToPenNo + ".",
+					"StrategyMultiphase_PenRangeReversed");
+		}
+		#endregion public void checkSettingConflicts ()
+
 		#region public void GetObjectData (SerializationInfo info, StreamingContext context)
 		/// <summary>
 		/// Passes only info and this to SerializationHelper.serializeObject; the context argument
